The evaluator list can read a whole column (KeyParentNodes, NodeSettingOrders) as an index-aligned list, but it can only write one value to every item. There is no way to change each evaluator's KeyParentNode or NodeSettingOrder to its own value and send it as one buffered change. Setting a single NodeSettingOrder across the list leaves every item with the same order. I want to edit the list that the getter returns and write it back in one buffered send. A list whose length does not match should be rejected before anything is changed.

Today the class gives two kinds of column access. The getters KeyParentNodes and NodeSettingOrders walk the list with a foreach over this and copy one field per evaluator into a new List, so entry i belongs to the i-th evaluator in enumeration order. The two bulk setters, SetKeyParentNodeAcrossList and SetNodeSettingOrderAcrossList, open a TypedRuleSetBuffer, assign the same value to every evaluator, and call buffer.Send() once after the loop. Reading is per item, but writing is all items alike.

That gap matters most for NodeSettingOrder. The comment in SetNodeSettingOrderAcrossList already says it: setting 5 on three evaluators gives [5, 5, 5], and the order values can no longer tell the evaluators apart. To undo that, or to give the evaluators distinct orders at all, a caller has to set keyKindEvaluator.NodeSettingOrder on each item itself. Those assignments are not inside this class's buffer, so they probably reach the rule set one by one instead of in the single Send the bulk setters use. The same holds for KeyParentNode when each evaluator needs its own parent.

The wanted shape follows from the getters. A caller reads NodeSettingOrders, changes entries in the returned list, and hands the list back. So I am adding SetKeyParentNodes and SetNodeSettingOrders. Each takes an IList of the column's type, checks that it has exactly one value per item, and then assigns values[index] to the evaluator at that enumeration index inside one TypedRuleSetBuffer, with one Send after the loop. The names are the plural of the getters, which makes the pairing clear. The existing AcrossList setters stay as they are.

I am taking IList rather than List so that arrays and other indexable lists also work. What the getters return is a List, so the read-change-write-back path works directly. I considered passing a delegate that computes each value from the evaluator. That would be more general, but it does not match the column style of this class, where everything is expressed as aligned lists. It would also make the mismatch case disappear instead of being checked. Another option is a dictionary keyed by evaluator, but evaluators have no key here that I can rely on, while the index alignment is already what the getters promise.

The count check runs before the buffer is opened. If the lengths differ, the method throws and no evaluator is touched. The other choice is to check inside the loop and throw partway through. The existing comment on SetKeyParentNodeAcrossList says that if a setter throws, Send is skipped and the buffer is still disposed. So a mid-loop failure probably would not send anything either. But the local evaluator objects would already hold some of the new values, and I would rather not lean on the buffer to hide that. Validating up front keeps the failure clean: a wrong-length list changes nothing at all.

The check lives in one private generic helper, CheckAlignedValues, because both setters need exactly the same test. It throws ArgumentNullException for a null list and ArgumentException when values.Count differs from the list's Count. The message gives both numbers, so a caller sees at once whether they passed too few or too many values. The helper compares against Count on this. This list type is one of the same __TypedRuleSetObjectList family as KeyKinds, and callers use KeyKinds.Count, so Count is probably available on the base for this class too. ArgumentException and ArgumentNullException need the System namespace, so a using System directive goes next to the existing System.Collections.Generic one.

Both the index and the foreach walk in enumeration order, the same order the getters use. So NodeSettingOrders followed by SetNodeSettingOrders with the unchanged list is a round trip that writes back the values already stored. This relies on the enumeration order being stable between the read and the write. Nothing in these methods reorders the list. SortByKeyParentNode returns the result of Sort cast to KeyKindEvaluators, so a caller who sorts and then writes back should read the column from the same instance they write to.

Here is an example with three evaluators holding orders 2, 1 and 3. Today NodeSettingOrders returns [2, 1, 3]. The only bulk write is SetNodeSettingOrderAcrossList, and calling it with 5 gives [5, 5, 5]. With the new method, SetNodeSettingOrders with [10, 20, 30] gives [10, 20, 30], with one buffer and one Send. SetNodeSettingOrders with [10, 20] throws ArgumentException saying it expected 3 values and got 2. Afterwards NodeSettingOrders still returns [2, 1, 3].

A second example is for KeyParentNode with two evaluators whose parents are "a" and null. SetKeyParentNodes with ["x", null] sets the first to "x" and leaves the second null. A null entry inside the list is a legitimate value, just as the existing setter accepts any string, and SortByKeyParentNode already handles nulls by putting them first. Only a null list as a whole is rejected, because there is nothing to align with.

An empty evaluator list is an edge case. An empty values list matches it, so the buffer opens, the loop does nothing, and Send is called once. That mirrors what SetKeyParentNodeAcrossList does on an empty list today, so I am not adding a special case.

Some comments need to change so that they stay true. The file header describes bulk setters as assigning inside a buffer with one Send. It now also has to mention the per-item setters and the up-front length check. The KeyParentNodes and NodeSettingOrders getter comments stress the index alignment, and I am adding that a changed copy can be written back. The SetNodeSettingOrderAcrossList comment warns that equal orders can no longer tell evaluators apart, and it now points to the per-item setter as the way to give each one its own value. The behaviour of the existing members stays as it is: the getters, the AcrossList setters, the sort and the constructors all keep their current code.

Callers elsewhere build KeyKindEvaluators through the two internal constructors, read KeyKinds, or enumerate the list. None of that is touched, and the new members are purely additive, so those uses compile and behave as before.

A test should pin down several things. First, a round trip: read NodeSettingOrders and KeyParentNodes, write them back unchanged, and confirm they read the same. Second, distinct values land on the matching evaluators by index, for example [10, 20, 30] over three items reads back as [10, 20, 30]. Third, a too-short or too-long list throws ArgumentException and leaves every value as it was. Fourth, a null list throws ArgumentNullException. Fifth, null entries in the KeyParentNode list are stored as null. If the test harness can observe sends, it should also check that one SetNodeSettingOrders call produces a single send, not one per evaluator.

I am leaving a matching SortByNodeSettingOrder and any renumbering helper out of this change. They would be reasonable later, but this change is only about writing an aligned column back.

@@ -3,8 +3,10 @@
  * TypedRuleSet. The InsertingLinkNodeActions and KeyKinds getters gather each item's linked object
  * into a UniqueLinkedList and wrap it in a typed list bound to the same typedRuleSet. Value
  * getters copy one field per item, in enumeration order, into a new List. Bulk setters assign
- * inside a TypedRuleSetBuffer and call Send once after the loop.
+ * inside a TypedRuleSetBuffer and call Send once after the loop. The per-item setters take a
+ * list aligned with the matching getter and check its length before anything is written.
  */
+using System;
 using System.Collections.Generic;
 using Norrizo.Tools.Common;
 namespace Norrizo.Ralvivia.TypedRuleSet
@@ -66,7 +68,7 @@
             get
             {
                 // A new list is built on each read, with one string per evaluator, aligned by
-                // index.
+                // index. A changed copy can be written back with SetKeyParentNodes.
                 var keyParentNodes = new List<string>();
                 foreach (KeyKindEvaluator keyKindEvaluator in this)
                 {
@@ -88,6 +90,28 @@
                 foreach (KeyKindEvaluator keyKindEvaluator in this)
                 {
                     keyKindEvaluator.KeyParentNode = value;
+                }
+                buffer.Send();
+            }
+        }
+    
+        /// <summary>
+        /// Set KeyParentNode per list item, taking values[i] for the i-th item.
+        /// The values must be aligned with KeyParentNodes: one per item, in the same order.
+        /// </summary>
+        public void SetKeyParentNodes(IList<string> values)
+        {
+            // The length is checked before the buffer is opened, so a mismatched list changes
+            // nothing. Otherwise each evaluator gets the value at its enumeration index and a
+            // single Send follows the loop.
+            CheckAlignedValues(values, "values");
+            using (var buffer = new TypedRuleSetBuffer(typedRuleSet))
+            {
+                int index = 0;
+                foreach (KeyKindEvaluator keyKindEvaluator in this)
+                {
+                    keyKindEvaluator.KeyParentNode = values[index];
+                    index++;
                 }
                 buffer.Send();
             }
@@ -110,7 +134,8 @@
             get
             {
                 // The orders are copied as stored; for example, evaluators holding 2, 1 and 3 give
-                // [2, 1, 3], not sorted.
+                // [2, 1, 3], not sorted. A changed copy can be written back with
+                // SetNodeSettingOrders.
                 var nodeSettingOrders = new List<int>();
                 foreach (KeyKindEvaluator keyKindEvaluator in this)
                 {
@@ -126,7 +151,8 @@
         public void SetNodeSettingOrderAcrossList(int value)
         {
             // Setting 5 on three evaluators makes NodeSettingOrders return [5, 5, 5], so
-            // afterwards their order values can no longer tell them apart.
+            // afterwards their order values can no longer tell them apart. Use
+            // SetNodeSettingOrders to give each evaluator its own value.
             using (var buffer = new TypedRuleSetBuffer(typedRuleSet))
             {
                 foreach (KeyKindEvaluator keyKindEvaluator in this)
@@ -134,6 +160,44 @@
                     keyKindEvaluator.NodeSettingOrder = value;
                 }
                 buffer.Send();
+            }
+        }
+    
+        /// <summary>
+        /// Set NodeSettingOrder per list item, taking values[i] for the i-th item.
+        /// The values must be aligned with NodeSettingOrders: one per item, in the same order.
+        /// </summary>
+        public void SetNodeSettingOrders(IList<int> values)
+        {
+            // Writing [10, 20, 30] over three evaluators makes NodeSettingOrders return
+            // [10, 20, 30]; a list of another length throws before any evaluator is changed.
+            CheckAlignedValues(values, "values");
+            using (var buffer = new TypedRuleSetBuffer(typedRuleSet))
+            {
+                int index = 0;
+                foreach (KeyKindEvaluator keyKindEvaluator in this)
+                {
+                    keyKindEvaluator.NodeSettingOrder = values[index];
+                    index++;
+                }
+                buffer.Send();
+            }
+        }
+    
+        /// <summary>
+        /// Checks that a per-item value list has exactly one entry per list item.
+        /// </summary>
+        private void CheckAlignedValues<T>(ICollection<T> values, string paramName)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (values.Count != Count)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected {0} values, one per list item, but got {1}.", Count, values.Count),
+                    paramName);
             }
         }
     }
